Each level always shows two checkpoints at once: the current goal and, next to it, the one after it as a preview. For some routes and players this is confusing, because the second marker looks like a place to drive to. There is no way to turn the preview off. I would like an option on the level component, on by default, that controls whether the upcoming checkpoint is shown. Other scripts, such as a settings menu, should also be able to switch it during play. With the option off, only the goal is visible, and each checkpoint appears when it becomes the goal.

Today the route is revealed two steps at a time, and that is hard-wired. After collecting the CheckPoint children and hiding them, CheckPoints activates CurrentCP[CurrentCheckPoint] with the CheckPoint tag. It also activates CurrentCP[CurrentCheckPoint+1] with the Untagged tag. ShowNextPoint keeps that pattern. It hides the finished checkpoint and retags the next one as CheckPoint without activating it, because it relies on that checkpoint already being visible. After incrementing CurrentCheckPoint it activates the one after. Nothing in the class lets the preview be skipped.

The cause is that visibility of the upcoming checkpoint and its role are tied together. The Untagged tag already keeps the preview from counting as the goal, so the preview is purely visual. That makes it a safe thing to make optional. What cannot be dropped is the assumption in ShowNextPoint that the promoted checkpoint is already active. If the preview is off, that checkpoint is still hidden when it becomes the goal, so it has to be shown at that moment.

I add a public bool, ShowUpcomingCheckPoint, with an initializer of true. Unity probably keeps the initializer for scenes that were saved before the field existed, so existing levels keep today's behaviour without anyone touching the inspector. I considered a PlayerPrefs key instead, since the level number and bus already come from there. That would add a stored setting that menus and saved data would then depend on. The inspector field plus a runtime setter covers both the designer case and a settings screen, and it stores nothing.

In CheckPoints the goal is shown and tagged as before. The next index is still tagged Untagged, but its active state becomes ShowUpcomingCheckPoint instead of true. I keep the unconditional read of CurrentCheckPoint+1 and its comment, so a level still needs at least two checkpoints. Changing that would be a separate behaviour change that nobody asked for here. The summary above the method says the goal and the one after it are both visible, so I rewrite it to describe both settings.

In ShowNextPoint I only activate the promoted checkpoint when the preview is off. With the preview on it is already active, and I do not want to alter today's path. If some other script had hidden that checkpoint, an unconditional SetActive(true) could change what happens now. The final reveal gains ShowUpcomingCheckPoint as an extra condition ahead of the existing bound check, and the method summary is rewritten to match.

For runtime switching I add a public method, SetUpcomingCheckPointVisible. It stores the flag and, if the checkpoints exist and there is an index after the goal, sets that checkpoint's tag to Untagged and its active state to the new value. Before Start has run, CurrentCP is probably either null or an empty serialized list. The null check returns early and the bound check fails on an empty list, so in both cases the choice is simply stored for CheckPoints to use. A stale static CurrentCheckPoint from a previous scene cannot cause an index error there, because the bound check against Count comes first.

Take a level with five checkpoints and the default setting. CheckPoints leaves indices 0 and 1 active, with 0 tagged CheckPoint and 1 Untagged. After one ShowNextPoint, 0 is hidden, 1 is tagged CheckPoint, CurrentCheckPoint is 1, and 2 is shown Untagged. That is exactly what happens now. With the option off, CheckPoints leaves only index 0 active, and index 1 is tagged Untagged but hidden. After one ShowNextPoint, 0 is hidden, 1 is activated and tagged CheckPoint, CurrentCheckPoint is 1, and 2 stays hidden.

At the end of the route, the doc example still holds. At index 3 of 5, ShowNextPoint hides 3, shows and tags 4, and moves CurrentCheckPoint to 4. It reveals nothing more in either setting, because 5 is not below Count. Calling the setter at that point finds no index after the goal and only stores the flag. Check_OUT_Characters decides the win from CurrentCheckPoint and CurrentCP.Count alone, so it is unaffected. CarDriver calls ShowNextPoint directly on its own path, and that path gains the same activation of the promoted checkpoint. A debug readout that lists active checkpoints will simply show one index instead of two when the option is off.

Switching mid-route behaves sensibly. Turning the preview off hides only the checkpoint after the goal, never the goal itself, so the player is never left without a target. Turning it back on shows that same checkpoint with the Untagged tag. That matches what CheckPoints would have produced had the option been on from the start.

A test should pin down four things. With the default, the active set after load and after each ShowNextPoint is unchanged. With the option off, exactly one checkpoint is active at every step and it carries the CheckPoint tag. Toggling during play shows or hides only CurrentCheckPoint+1. Reaching the last checkpoint never indexes past Count in either mode.

@@ -22,6 +22,12 @@
 	public int Char_Num;//Number of passengers counted so far
 	public int TotalCharacters;//Total passengers to pick up
 	public static List<int> CheckCheckpoints;//List for placing checkpoints numbers
+	/// <summary>
+	/// When on, the checkpoint after the current goal is shown Untagged as a preview of the route.
+	/// When off, only the goal is shown, and each checkpoint appears as it becomes the goal.
+	/// Can be changed during play with SetUpcomingCheckPointVisible.
+	/// </summary>
+	public bool ShowUpcomingCheckPoint = true;
 	
 	
 	void Start ()
@@ -298,6 +304,21 @@
 	
 	
 	
+	/// <summary>
+	/// Turns the preview of the checkpoint after the goal on or off during play, for example from
+	/// a settings toggle. Before the checkpoints are built it only stores the choice for CheckPoints.
+	/// </summary>
+	public void SetUpcomingCheckPointVisible (bool Visible){
+		ShowUpcomingCheckPoint=Visible;
+		if(CurrentCP==null){
+			return;//CheckPoints has not run yet
+		}
+		if(CurrentCheckPoint+1<CurrentCP.Count){//Only when there is a checkpoint after the goal
+			CurrentCP[CurrentCheckPoint+1].gameObject.tag="Untagged";
+			CurrentCP[CurrentCheckPoint+1].gameObject.SetActive(Visible);
+		}
+	}
+	
 	void VehiclePosition (Vector3 VehiclePos, float RotV_Y){
 		
 		// UserBus is indexed by the saved MyBus value, the same one CheckScale reads.
@@ -328,8 +349,9 @@
 	
 	/// <summary>
 	/// Keeps only transforms named exactly CheckPoint, in hierarchy order, and hides them all. It
-	/// then shows the current one tagged CheckPoint and the next one Untagged, so the goal and the
-	/// one after it are both visible.
+	/// then shows the current one tagged CheckPoint and tags the next one Untagged. The next one
+	/// is shown too when ShowUpcomingCheckPoint is on, so the goal and the one after it are both
+	/// visible; when it is off only the goal is visible.
 	/// </summary>
 	void CheckPoints (){
 		
@@ -365,39 +387,44 @@
 		
 		Debug.Log (CurrentCheckPoint);
 		// Index CurrentCheckPoint+1 is read as well, so the level needs at least two checkpoints.
+		// It is tagged Untagged either way but only shown while ShowUpcomingCheckPoint is on.
 		CurrentCP[CurrentCheckPoint].gameObject.SetActive(true);
 		CurrentCP[CurrentCheckPoint].gameObject.tag="CheckPoint";	
+		CurrentCP[CurrentCheckPoint+1].gameObject.SetActive(ShowUpcomingCheckPoint);
+		CurrentCP[CurrentCheckPoint+1].gameObject.tag="Untagged";
+		
+
+
+
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Hides the finished checkpoint, promotes the next one to the CheckPoint tag, and reveals the
+	/// one after it Untagged when ShowUpcomingCheckPoint is on. With the preview off the promoted
+	/// one is still hidden, so it is shown here. With 5 checkpoints at index 3: 3 is hidden,
+	/// 4 is shown and tagged, CurrentCheckPoint becomes 4, and nothing more is revealed.
+	/// </summary>
+	public void ShowNextPoint(){	
+		
+		CurrentCP[CurrentCheckPoint].gameObject.SetActive(false);//Disable First CheckPoint		
+		
+		 if(CurrentCheckPoint+1<CurrentCP.Count){//Next CheckPoint
+			if(!ShowUpcomingCheckPoint){
+				CurrentCP[CurrentCheckPoint+1].gameObject.SetActive(true);//Hidden until it becomes the goal
+			}
+			CurrentCP[CurrentCheckPoint+1].gameObject.tag="CheckPoint";
+		}
+		
+		CurrentCheckPoint++;
+		
+		if(ShowUpcomingCheckPoint && CurrentCheckPoint+1<CurrentCP.Count){//Preview the one after the goal
+			
 		CurrentCP[CurrentCheckPoint+1].gameObject.SetActive(true);
 		CurrentCP[CurrentCheckPoint+1].gameObject.tag="Untagged";
-		
-
-
-
-		
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// Hides the finished checkpoint, promotes the visible next one to the CheckPoint tag, and
-	/// reveals the one after it Untagged. With 5 checkpoints at index 3: 3 is hidden, 4 is tagged,
-	/// CurrentCheckPoint becomes 4, and nothing more is revealed.
-	/// </summary>
-	public void ShowNextPoint(){	
-		
-		CurrentCP[CurrentCheckPoint].gameObject.SetActive(false);//Disable First CheckPoint		
-		
-		 if(CurrentCheckPoint+1<CurrentCP.Count){//Next CheckPoint
-			CurrentCP[CurrentCheckPoint+1].gameObject.tag="CheckPoint";
-		}
-		
-		CurrentCheckPoint++;
-		
-		if(CurrentCheckPoint+1<CurrentCP.Count){
-			
-		CurrentCP[CurrentCheckPoint+1].gameObject.SetActive(true);
-		CurrentCP[CurrentCheckPoint+1].gameObject.tag="Untagged";
 
 		
 		}
